The test for keys that the list keeps from its form promises more than it checks. It says arrows always stay with the list, on key down as well as key up, yet it offers only Left and Down, and only on key up. Right and Up never appear, and nothing notices if the form takes an arrow to move the focus. Please cover all four arrows and both page keys, plus an ordinary key, in both directions, in and out of grid view. Also check that the focus stays put, and that page keys return to the form once grid view ends.

The comment above the test states a complete rule: arrows always stay with the list, PageUp and PageDown stay only in view style 2, this holds for key up and key down, and other keys go the form's way. The assertions sample that rule thinly. Before the style is set they offer Left, Down, PageUp and A, all as key up. After it is set to 2 they offer PageUp and A as key up and PageDown as key down. So one single key down is checked in the whole test, and it is not an arrow.

That matters because key down is the direction in which a form competes for arrows. As I understand Windows Forms, a container that receives an arrow as a dialog key selects a neighbouring control and reports the key as handled. PreProcessMessage then returns true in that case as well, so a bare true on key down cannot tell "the list kept it" from "the form used it". Merely adding pre(Down, Keys.Left) to the boolean array would look like coverage and prove little.

I therefore want two observations for every key: the answer of PreProcessMessage, and whether the list is still focused afterwards. The second only means something if the form has somewhere else to send the focus, so the arrow test puts a Button beside the list. I keep the two apart on purpose. If I counted a key as kept only when the answer is true and the focus is unmoved, a page key that returned true and lost the focus would pass as not kept, which is looser than today's check for false. Asserting the focus for every offered key avoids that.

The lambda pre lives inside one test, and a second test needs the same thing, so a static helper called Kept takes its place. It gives the list the focus, offers each key and returns the keys that were kept. Returning keys instead of booleans also makes a failure readable: the comparison shows which key is missing or extra, while an array of true and false has to be counted by position. The parameter stays typed as TListWin, so the call to PreProcessMessage binds just as it does in the lambda. The two message numbers move to class constants with the same values, 0x0100 and 0x0101.

Take key up outside grid view. At present Left, Down, PageUp and A give true, true, false, false, and Right, Up and PageDown are not asked about. With the wider set, the seven offered keys should give Left, Right, Up, Down, and the same again on key down. Now suppose the list let Left through on key down and the form moved to the Button. The present test passes, because it never offers that message. The new one stops with "Left moved the focus".

With the style at 2, the present lines expect true for PageUp on key up, true for PageDown on key down and false for A. The new expectation is the four arrows followed by PageUp and PageDown, in both directions, with A absent. Every combination checked today is still among those offered, so nothing is given up.

One more gap is the way back. The present test only ever enters grid view, so code that noted the style once and held on to it would go unnoticed if it picked up the 2. A separate test remembers the style the list starts with, sets 2, sees both page keys kept, restores the first value and expects none kept on either message. Reading the starting value is better than writing a number, since the test only needs a style in which page keys are not kept. The pointer arithmetic for m_ListViewStyle would then be repeated, so it gets a small helper, ViewStyle, that returns the address.

The control itself does not change, only what is demanded of it. Whether it meets the wider demand on arrow key down, and for arrows while the style is 2, still has to be checked by running the tests; the stated rule says it should. If one of these fails, it is probably the control that departs from the rule, and the expectation should not be trimmed to fit.

@@ -16,6 +16,7 @@
     public unsafe class HostTests
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const int KeyDown = 0x0100, KeyUp = 0x0101;                  // WM_KEYDOWN, WM_KEYUP
 
         /// <summary>A message delivered to the control's WndProc as the message loop does; the answer comes back.</summary>
         static Message Send(Control c, int msg, int wParam, int lParam)
@@ -23,6 +24,20 @@
             object[] args = { Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) };
             typeof(Control).GetMethod("WndProc", Any).Invoke(c, args);
             return (Message)args[0];
+        }
+
+        /// <summary>The keys the list keeps of those offered to its PreProcessMessage; none of them may move the focus.</summary>
+        static List<Keys> Kept(TListWin list, int msg, params Keys[] keys)
+        {
+            var kept = new List<Keys>();
+            list.Focus();
+            foreach (Keys k in keys)
+            {
+                Message m = Message.Create(list.Handle, msg, (IntPtr)(int)k, IntPtr.Zero);
+                if (list.PreProcessMessage(ref m)) kept.Add(k);
+                Assert.True(list.Focused, k + " moved the focus");
+            }
+            return kept;
         }
 
         /// <summary>The native control the engine made for the list (read by IL: Mono's reflection boxes pointer fields as 0).</summary>
@@ -37,6 +52,9 @@
         }
 
         static int Offset(string field) => (int)Marshal.OffsetOf(typeof(TListWin).Assembly.GetType("CTListCtrl"), field);
+
+        /// <summary>Where the native control holds its view style (2 is grid view).</summary>
+        static int* ViewStyle(TListWin list) => (int*)(Native(list) + Offset("m_ListViewStyle"));
 
         // The form of the example shows the list; resizing, focus, a key, scrolling, a timer, non-client
         // messages and a paint are taken; closing the form disposes the list.
@@ -92,21 +110,37 @@
         }
 
         // Keys before the form: arrows always stay with the list, PageUp/PageDown only in grid view (view style 2),
-        // key up as well as key down; other keys go the form's way.
+        // key up as well as key down, and the focus stays; other keys go the form's way.
         [Fact]
         public void ArrowsAndInGridViewPageKeysAreKeptFromTheForm()
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                Func<int, Keys, bool> pre = (msg, k) =>
-                {
-                    Message m = Message.Create(list.Handle, msg, (IntPtr)(int)k, IntPtr.Zero);
-                    return list.PreProcessMessage(ref m);
-                };
-                const int Down = 0x0100, Up = 0x0101;                // WM_KEYDOWN, WM_KEYUP
-                Assert.Equal(new[] { true, true, false, false }, new[] { pre(Up, Keys.Left), pre(Up, Keys.Down), pre(Up, Keys.PageUp), pre(Up, Keys.A) });
-                *(int*)(Native(list) + Offset("m_ListViewStyle")) = 2;
-                Assert.Equal(new[] { true, true, false }, new[] { pre(Up, Keys.PageUp), pre(Down, Keys.PageDown), pre(Up, Keys.A) });
+                form.Controls.Add(new Button());                     // a neighbour the form could move the focus to
+                Keys[] offered = { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.A };
+                Keys[] arrows = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+                Keys[] arrowsAndPages = { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown };
+                Assert.Equal(arrows, Kept(list, KeyUp, offered));
+                Assert.Equal(arrows, Kept(list, KeyDown, offered));
+                *ViewStyle(list) = 2;
+                Assert.Equal(arrowsAndPages, Kept(list, KeyUp, offered));
+                Assert.Equal(arrowsAndPages, Kept(list, KeyDown, offered));
+            }
+        }
+
+        // The page keys follow the view style of the moment: back from grid view they go the form's way again.
+        [Fact]
+        public void PageKeysGoBackToTheFormWhenTheListLeavesGridView()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                Keys[] pages = { Keys.PageUp, Keys.PageDown };
+                int before = *ViewStyle(list);
+                *ViewStyle(list) = 2;
+                Assert.Equal(pages, Kept(list, KeyDown, pages));
+                *ViewStyle(list) = before;
+                Assert.Empty(Kept(list, KeyDown, pages));
+                Assert.Empty(Kept(list, KeyUp, pages));
             }
         }
 
